When a project has only one data source, the configuration control hides the right editor and the copy and switch buttons, but the left editor still gets just half of the width. The other half stays blank, and the editor the user actually works in is squeezed for no reason. For a single-source project, the remaining editor should use the full width of the control, both when the project is loaded and when the control is resized. Projects with two sources must keep the present even split, including when a two-source project is loaded after a single-source one.

The control places its two panels in a Layout handler that reacts to a change of its own bounds. The handler always computes `leftWidth` as `Width/2 - 2` and gives that width to both `m_PanelLeft` and `m_PanelRight`. Nothing in that calculation asks whether there is a right side to show. `Populate` does know: it sets the visibility of `m_RightDataSource` and the three buttons from `rightDataSource != null`. The two pieces of code never meet, so a single-source project hides the right editor inside a panel that goes on occupying its half.

With numbers, a control 760 wide gives `leftWidth` 378. The left panel covers x 0 to 378, and the right panel starts at 378 with the same width. If `DataSource2` is null, that second panel holds only a hidden editor, so the user sees 378 pixels of form and about as much empty space. With the new rule the same control gives the left panel all 760 pixels when there is no second source, and still 378 and 378 when there is one. After a resize to 1000 the two cases become 1000 for the single editor, and 498 each for the pair.

The width therefore has to depend on the project, and the question is where that fact comes from. The obvious candidate is `m_RightDataSource.Visible`, but that is a trap in Windows Forms. The getter of `Visible` also takes the parents into account, so it returns false for a control whose form has not been shown yet, even when it has just been set to true. If `Populate` runs before the form appears, which is probably a normal order, reading it would pick the single-source layout for a two-source project. I keep the answer in a field of its own, `m_HasSecondSource`, written by `Populate` from the same null test as today.

The field starts out true. Before any project is loaded the control splits its width evenly now, and there is no reason to alter how an unpopulated control looks. Only `Populate` can turn the field off, and it sets it again on every call, so loading a two-source project after a single-source one restores the split.

Changing the handler alone is not enough. It runs only when the affected property is `Bounds` and the affected component is the control itself, and loading a project changes neither. A user who opens a single-source project in a form that is already on screen would see the old split until the window is next resized. The placement therefore has to be reachable from two callers, so I move it into a method, `ArrangePanels`, which the handler and `Populate` both call. I could instead have `Populate` call `PerformLayout` with a made-up `Bounds` argument to trigger the handler, but that disguises a content change as a size change, and a plain call reads better.

Widening the left panel while the right one stays visible would make the two overlap, because the right panel is docked to its own edge and would still claim its space there. I hide `m_PanelRight` along with the editor it contains. A hidden control takes no part in docking, so the left panel is free to take the whole width. The panel joins the existing chain of `Visible` assignments, so one value drives all of them and they cannot drift apart. `ArrangePanels` leaves the right panel's location and size alone while it is hidden, since they are set afresh as soon as a second source returns.

Calling `ArrangePanels` from `Populate` cannot loop back through the handler. Resizing a child panel does raise a layout on the control, but the affected component is then the panel, not the control, and the handler's condition rejects it. The suspend and resume calls stay in the same try and finally shape, so an exception in an assignment still does not leave either panel suspended.

Callers should not notice anything beyond the layout. The script data source handling reads `DataSource1Valid`, `DataSource2Valid` and the two source properties, and none of those is touched. The form's designer code assigns null to `DataSource1` and `DataSource2`, which has no bearing on the new field because only `Populate` writes it. The strip that holds the buttons is left as it is; the request is about width.

Two comments need care. The summary at the top of the file says what is hidden without a second source, so it should also say that the left editor takes the whole width. The summary above the designer code says the Layout handler resets both panels whenever the bounds change, which is no longer exact once a hidden right panel is skipped and `Populate` arranges them too.

A test should populate a control 760 wide with a controller whose project has a null `DataSource2` and check that the left panel is 760 wide, then resize it to 1000 and check again. It should then populate the same control with two sources and expect 498 for each panel, without a further resize. The case I would pin down most firmly is populating with two sources before the form is shown, since that is where a check on `Visible` would go wrong.

@@ -5,8 +5,8 @@
  * change reported by either editor, or a direction change from the project header, goes through
  * RefreshState. RefreshState recomputes which buttons are enabled, then raises
  * ConfigurationChanged. SaveSoftState writes the editors' current sources back into the project.
- * When the project has no second source, the right editor and all buttons are hidden, and
- * validation then checks only the left side.
+ * When the project has no second source, the right editor and all buttons are hidden, the left
+ * editor takes the whole width, and validation then checks only the left side.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,10 @@
         }
         private IController m_Controller;
 
+        // Set by Populate. Control.Visible cannot stand in for it, because that also reads false
+        // while the parent form is not shown yet.
+        private bool m_HasSecondSource = true;
+
         private ProjectHeaderNewControl projectHeader;
 
         private System.ComponentModel.IContainer components;
@@ -52,30 +56,12 @@
 
             HookupEvents();
 
-            // On a bounds change the width is split into two equal panels at full height. For
-            // example, a Width of 760 gives leftWidth 378: the left panel sits at x 0 and the
-            // right at x 378, each 378 wide.
+            // On a bounds change the panels are fitted to the new size.
             this.Layout += (o, e) =>
             {
                 if (e.AffectedComponent == this && e.AffectedProperty == "Bounds")
                 {
-                    try
-                    {
-                        m_PanelLeft.SuspendLayout();
-                        m_PanelRight.SuspendLayout();
-                        int leftWidth = Width/2 - 2;
-                        m_PanelLeft.Location = new Point(0, 0);
-                        m_PanelLeft.Size = new Size(leftWidth, Height);
-                        m_PanelRight.Location = new Point(leftWidth, 0);
-                        m_PanelRight.Size = new Size(leftWidth, Height);
-                    }
-                    finally
-                    {
-                        // Resuming layout in finally keeps both panels from staying suspended if a
-                        // size or location assignment throws.
-                        m_PanelLeft.ResumeLayout();
-                        m_PanelRight.ResumeLayout();
-                    }
+                    ArrangePanels();
                 }
             };
             EnableOrDisableButtons();
@@ -171,10 +157,42 @@
             m_LeftDataSource.LoadDataSource(leftDataSource);
             m_RightDataSource.LoadDataSource(rightDataSource);
 
+            m_HasSecondSource = rightDataSource != null;
+            m_PanelRight.Visible =
             m_RightDataSource.Visible =
             m_CopyLeft.Visible =
             m_CopyRight.Visible =
-            m_Switch.Visible = rightDataSource != null;
+            m_Switch.Visible = m_HasSecondSource;
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// With two sources the width is split into two equal panels. For example, a Width of 760
+        /// gives leftWidth 378: the left panel sits at x 0 and the right at x 378, each 378 wide.
+        /// With one source the left panel gets all 760 and the hidden right panel is left alone.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            try
+            {
+                m_PanelLeft.SuspendLayout();
+                m_PanelRight.SuspendLayout();
+                int leftWidth = m_HasSecondSource ? Width/2 - 2 : Width;
+                m_PanelLeft.Location = new Point(0, 0);
+                m_PanelLeft.Size = new Size(leftWidth, Height);
+                if (m_HasSecondSource)
+                {
+                    m_PanelRight.Location = new Point(leftWidth, 0);
+                    m_PanelRight.Size = new Size(leftWidth, Height);
+                }
+            }
+            finally
+            {
+                // Resuming layout in finally keeps both panels from staying suspended if a
+                // size or location assignment throws.
+                m_PanelLeft.ResumeLayout();
+                m_PanelRight.ResumeLayout();
+            }
         }
 
 
@@ -341,8 +359,8 @@
 
         /// <summary>
         /// Designer layout: the left panel docks left, the right panel docks right and the button
-        /// strip docks at the bottom. The Layout handler resets the panels' positions and sizes
-        /// whenever the bounds change. The button panel is anchored only top and bottom, so it is
+        /// strip docks at the bottom. ArrangePanels resets the visible panels' positions and sizes
+        /// on a bounds change and on Populate. The button panel is anchored only top and bottom, so it is
         /// not pinned to either side edge.
         /// </summary>
         private void InitializeComponent()
